The Check Calculations report formats each of its two lines per analog column into a separate string before copying it into the report buffer. The buffer also starts small and keeps growing. The report should build with less garbage and copying, and produce exactly the same text.

SetupFormSet walks every entry in Form1.globalRef.analogs and writes two lines for each one. Both lines go through string.Format first. That allocates a throwaway string, and the builder then copies it in with AppendLine. The StringBuilder is also created with its default capacity, so as the report grows it reallocates and copies its contents several times. None of this changes the output. It is pure overhead on the one loop that builds the whole report, and the cost grows with the number of columns.

StringBuilder.AppendFormat writes the formatted text straight into the builder. It uses the same composite formatting, with the current culture, that string.Format uses. A trailing AppendLine() adds Environment.NewLine, which is what AppendLine(string) adds after its argument. So "{0} {1}" and the Slope/Intercept/Multiplier/Offset pattern give identical text, nulls included, because both treat a null argument as empty. I keep the format strings rather than chaining separate Append calls. I do not know the types of FieldSelected or Slope and the others, and separate Append overloads could format some of them differently, while AppendFormat cannot. The note for equal sense volts is already a literal passed to AppendLine, so it stays as it is.

For the buffer I give the builder a starting capacity of 4096 characters through a private constant. Each column gives two short lines, so that covers a few dozen columns without regrowth. If there are more columns, the builder simply grows as it does now. I cannot size it from the column count because I do not rely on the collection type of analogs. The comment about Calculate overwriting the column's values remains true and stays where it is. Callers only create the form, set Detailfrm and call SetupFormSet, and none of that changes.

Take a column named A1 with field Temp, where Calculate leaves Slope 2, Intercept 0.5, Multiplier 1 and Offset 0. Today the report holds "A1 Temp", a newline, then "  Slope 2  Intercept 0.5  Multiplier 1  Offset 0" and a newline. After the change the text is character for character the same. A test should compare the full report string before and after for a set of columns, including one where Calculate returns false.

@@ -20,6 +20,10 @@
         private TextBox tbxDetails;
         private Button btnClose;
         private Form1 _detail;
+
+        // Starting size of the report buffer, in characters. Each column gives two short lines,
+        // so this holds a few dozen columns before the buffer has to grow.
+        private const int ReportCapacity = 4096;
 
         public DetailDisplay()
         {
@@ -66,14 +70,15 @@
 
         public void SetupFormSet()
         {
-            StringBuilder details = new StringBuilder();
+            // Format straight into one pre-sized buffer so no interim string is built per line.
+            StringBuilder details = new StringBuilder(ReportCapacity);
             foreach (AnalogDataEntry analog in Form1.globalRef.analogs)
             {
-                details.AppendLine(string.Format("{0} {1}", analog.AnalogName, analog.FieldSelected));
+                details.AppendFormat("{0} {1}", analog.AnalogName, analog.FieldSelected).AppendLine();
                 // This call also overwrites the column's Slope, Intercept, Multiplier and Offset,
                 // but it stores nothing for the checker and sends nothing to the unit.
                 if (analog.Calculate())
-                    details.AppendLine(string.Format("  Slope {0}  Intercept {1}  Multiplier {2}  Offset {3}", analog.Slope, analog.Intercept, analog.Multiplier, analog.Offset));
+                    details.AppendFormat("  Slope {0}  Intercept {1}  Multiplier {2}  Offset {3}", analog.Slope, analog.Intercept, analog.Multiplier, analog.Offset).AppendLine();
                 else
                     details.AppendLine("  Sense Volts 1 and 2 are equal");
             }
